Handlers of the execute-protocol event get a send's start and end times but no duration, so each one subtracts the two itself. That plain subtraction ignores whether a time is local or UTC. If a caller mixes the two kinds, the span is off by the whole UTC offset, and the debugger display shows the same wrong figure. A reversed range, where the end comes before the start, is also accepted silently, and handlers have no easy way to spot it.

The event data should report how long the send took, correctly even across mixed time kinds. It should also say plainly when the range is reversed. Duration in milliseconds should be available for logging. The debugger should show that same duration. Constructor behaviour and the serialized form must not change.

The class holds a communication client, a unicast protocol and two DateTime values, beginTime and endTime. They describe one send. The constructor rejects a null client or protocol, and it stores the two times exactly as given. The only place a duration appears at all is the DebuggerDisplay attribute, which evaluates EndTime - BeginTime. The class itself offers nothing that a handler of the ExecuteProtocol event can read as a duration. Every consumer that wants to log or chart send times has to write the subtraction again.

That subtraction has a real flaw. Subtracting two DateTime values compares their ticks and ignores their Kind. Suppose one time is local and the other is UTC. The result then includes the offset between local time and UTC, not just the time the send took. Today callers build the event args from pairs such as start/stop, beginTime/endTime and executeStartTime/protocolExecuteEndTime. They are probably taken the same way inside each command, but nothing in this class guarantees that. The class is also marked Serializable, so instances can be stored and read back, and binary serialization keeps the Kind of each DateTime. A mismatch that gets in is kept.

An example shows the size of the error. Take a machine at UTC+8, a begin time of 2024-01-01 08:00:00 with Kind Local, and an end time of 2024-01-01 00:00:00.250 with Kind Utc. The debugger display today shows -07:59:59.750. A handler that subtracts the two gets the same number. The send actually took a quarter of a second, because 08:00 local is 00:00 UTC. With the new Elapsed property, the two kinds differ, so both values are converted to UTC before subtracting, and the result is 00:00:00.250. In the common case, begin 10:00:00.000 and end 10:00:00.120 with the same Kind, both the old expression and the new property give 00:00:00.120. ElapsedMilliseconds gives 120.

The same-kind branch deserves its own thought. I could always convert both values to UTC. For two Local values that lie across a daylight-saving change, that would be more accurate. It would also change the figure the debugger shows today for same-kind pairs, and times that are ambiguous during the fall-back hour would be resolved in a way the caller did not choose. I keep plain subtraction when both kinds are equal. Then nothing already correct moves, and only the mixed-kind case is corrected. DateTime.ToUniversalTime already leaves Utc values unchanged and treats Unspecified values as local. That is the rule I want for the mixed case, so I need no helper of my own. The documentation states the rule so handlers know how an Unspecified time is read.

The second gap is the reversed range. The constructor comment already says the order of the times is not checked, and that an end before the start produces a negative span. I considered throwing from the constructor or from the time setters when the end comes first. I am not doing that. Every command builds these args after the send has finished, from two clock readings. If the clock steps back between those readings, because of a time sync or a manual change, a throw would turn a harmless logging event into a failure in the middle of a command. The setters are also independent. A consumer that sets EndTime before BeginTime while filling an instance would hit an exception that depends only on the order of the two assignments. Accepting the values and reporting the problem is the safer choice. IsTimeRangeReversed is true exactly when Elapsed is below TimeSpan.Zero, and Elapsed itself stays negative so the information is not hidden.

ElapsedMilliseconds is simply Elapsed.TotalMilliseconds as a double. Loggers and performance counters usually want a plain number, and a double keeps the sub-millisecond part that DateTime ticks carry. It is negative whenever the range is reversed, in line with Elapsed. I deliberately do not clamp it to zero. Clamping would hide the very problem the flag reports.

The debugger display should use the same figure as the new properties. If it did not, the debugger and the handlers could show different durations for the same instance. I keep the label "TimeSpan = " and change only the expression to {Elapsed}. For same-kind values the displayed text is the same as today.

Serialization must stay as it is, because saved data or other tools may rely on it. The new properties are read-only and computed from the two existing fields, and they add no field. Binary serialization works on fields, so the binary format is unchanged. XmlSerializer skips public properties that have no setter, so BeginTime and EndTime remain the only properties in XML output. I still mark the new properties with SoapIgnore and XmlIgnore. That makes the intent explicit, matches how the client and protocol properties are marked, and protects the format if anyone later adds a setter by mistake. The comment on the fields and the comment in the BeginTime getter both describe what is serialized, so I update them to mention that the computed values never are.

Other comments need the same care. The file header says the debugger shows EndTime - BeginTime. That will stop being exactly true for mixed kinds, so I rewrite it to describe the duration, the flag and the Kind rule. The constructor comment says a reversed range gives a negative span in the debugger display. That stays true, but it should now point readers to Elapsed and IsTimeRangeReversed, and explain why the constructor still does not reject the order.

The new doc comments follow the file's own style: Chinese summaries for public members, and English explanations inside the code. No new import is needed. TimeSpan, DateTimeKind and DateTime.ToUniversalTime all come from System, which is already imported.

No caller needs to change. The constructor signature, its null checks and its storing of the times stay as they are. Every call that builds these args with a client, a protocol and two times compiles and behaves as before. Apart from the debugger display, the change only adds members that no caller uses yet. The event-raising code in the device class, which passes the args through a handler, is unaffected.

Edge cases remain. If both times are DateTime.MinValue, as they are after the private parameterless constructor, Elapsed is zero and the range is not reversed. If one kind is Utc and the other is Unspecified at the lowest possible value, ToUniversalTime clamps at MinValue, so the span can be off by up to the offset. That is an extreme value no real send produces, and the subtraction itself cannot overflow. After binary deserialization the client is null but both times keep their Kind, so Elapsed gives the same answer as before serialization.

Tests should pin down several things. A same-kind pair must give exactly the subtraction result. A Local begin with a Utc end that mark the same instant must give zero, using TimeZoneInfo to build the pair so the test does not depend on the machine's zone. An end earlier than the begin must give a negative Elapsed, a negative ElapsedMilliseconds and IsTimeRangeReversed true, without any exception from the constructor or the setters. An equal pair must not count as reversed. A round trip through XmlSerializer must still produce only BeginTime and EndTime elements.

@@ -1,7 +1,9 @@
 /*
  * Records one protocol sent through a communication client, together with the send's start and end
  * times. The client and protocol are required both in the constructor and in their setters; the
- * times are stored as given. The debugger shows the elapsed span EndTime - BeginTime.
+ * times are stored as given. The elapsed span of the send is exposed as a duration that compares
+ * the two times on the UTC scale when their kinds differ, together with a flag telling whether the
+ * end lies before the start; the debugger shows that same duration.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,13 +17,14 @@
     /// <see cref="PtlDevice"/> 发出指定协议的事件数据。
     /// </summary>
     [Serializable]
-    [System.Diagnostics.DebuggerDisplay("TimeSpan = {EndTime - BeginTime}")]
+    [System.Diagnostics.DebuggerDisplay("TimeSpan = {Elapsed}")]
     public class PtlDeviceExecuteProtocolEventArgs : EventArgs
     {
         /// <summary>
         /// Binary serialization drops the client but keeps the protocol and the times; the ignore
         /// attributes leave out both client and protocol in XML and SOAP, so only the two times
-        /// appear there.
+        /// appear there. The elapsed span and the reversal flag are computed from the two times
+        /// and are never serialized.
         /// </summary>
         [NonSerialized]
         private ICommunicationClient communicationClient;
@@ -58,8 +61,9 @@
 
             this.communicationClient = communicationClient;
             this.protocol = protocol;
-            // The order of the times is not checked, so an end before the start gives a negative
-            // span in the debugger display.
+            // The order of the times is not checked: both are clock readings taken around a send
+            // that has already happened, so a clock step between them must not fail the command.
+            // An end before the start gives a negative Elapsed and sets IsTimeRangeReversed.
             this.beginTime = beginTime;
             this.endTime = endTime;
         }
@@ -109,7 +113,8 @@
         /// </summary>
         public DateTime BeginTime
         {
-            // BeginTime and EndTime are the only properties that XML serialization includes.
+            // BeginTime and EndTime are the only properties that XML serialization includes; the
+            // computed duration properties are read-only and marked to be ignored.
             get { return beginTime; }
             set { beginTime = value; }
         }
@@ -122,5 +127,53 @@
             get { return endTime; }
             set { endTime = value; }
         }
+
+        /// <summary>
+        /// 获取发出协议所用的时间，即 <see cref="EndTime"/> 与 <see cref="BeginTime"/> 之差。
+        /// </summary>
+        /// <remarks>
+        /// 两个时间的 <see cref="DateTimeKind"/> 相同时直接相减；不同时先统一转换为协调世界时再相减，
+        /// 其中 <see cref="DateTimeKind.Unspecified"/> 按本地时间处理。结束时间早于开始时间时返回负值。
+        /// </remarks>
+        [SoapIgnore]
+        [XmlIgnore]
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (beginTime.Kind == endTime.Kind)
+                {
+                    return endTime - beginTime;
+                }
+
+                // DateTime subtraction ignores Kind, so a local time against a UTC time would be
+                // off by the UTC offset; compare both on the UTC scale instead. ToUniversalTime
+                // leaves UTC values as they are and takes unspecified values as local.
+                return endTime.ToUniversalTime() - beginTime.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
+        /// 获取发出协议所用的毫秒数。
+        /// </summary>
+        /// <remarks>
+        /// 与 <see cref="Elapsed"/> 一致，结束时间早于开始时间时为负值。
+        /// </remarks>
+        [SoapIgnore]
+        [XmlIgnore]
+        public double ElapsedMilliseconds
+        {
+            get { return Elapsed.TotalMilliseconds; }
+        }
+
+        /// <summary>
+        /// 获取一个值，该值指示结束时间是否早于开始时间。
+        /// </summary>
+        [SoapIgnore]
+        [XmlIgnore]
+        public bool IsTimeRangeReversed
+        {
+            get { return Elapsed < TimeSpan.Zero; }
+        }
     }
 }
